While a bonus is pending, the multiplier image always steps through the sprites in the same fixed order, 1x, 2x, 3x and so on, then wraps back to 1x. Players can see the pattern and follow it like a counter. I'd like an inspector option to show the sprites in a random order instead, without the same multiplier appearing twice in a row. The current sequential cycle should stay the default.

Right now `BonusLoop` starts `index` at 0. Each step it shows `bonusSprites[index]`, plays the pop-in scale from 0.1 to full size, waits `changeTime`, then increments `index` and wraps it to 0 once it reaches `bonusSprites.Length`. With the ten assigned sprites, every run of the animation reads 1x, 2x, … 10x, 1x. It always begins on 1x, and whoever watches can tell exactly what comes next. Nothing in the class lets a designer change that order. The `changeTime` and `scaleSpeed` fields under the Animation header only tune the timing.

I want to add a boolean field, `randomOrder`, under the Animation header, defaulting to false. With the default, `BonusLoop` behaves exactly as it does now. When it is enabled, the first sprite is picked at random. Each later sprite is a random index that differs from the previous one. I put the choice in a small private helper next to the coroutine so the loop body only switches between the increment-and-wrap path and the helper. I considered shuffling an index array once per run. That produces a permutation that repeats every ten steps. Drawing a fresh index each step is simpler and needs no extra state. To exclude the previous index without retrying in a loop, the helper draws from `Random.Range(0, Length - 1)`, which gives Length − 1 values. If the result is greater than or equal to the previous index, it adds one. That skips exactly the previous slot and keeps the rest uniformly likely.

For edge cases, a previous index of -1 marks the first pick and draws from the full range. If the array has one sprite or fewer, the helper returns 0. With one sprite that is the only valid index. With an empty array, `bonusSprites[0]` throws just as the current first step already does, so the behavior does not change there. `Random` resolves to `UnityEngine.Random`, because only `System.Collections` is imported from System, so no import is needed. The stop paths, `stopBonusAnim` and `showLastBonus`, still stop the coroutine and set the final sprite. They never read the loop index, so the final multiplier callers pass in (`gameData.bonus`) is unaffected.

Here is an example with ten sprites and the previous index at 3. `Random.Range(0, 9)` returns 0 through 8. Results 0, 1 and 2 stay as they are, and results 3 through 8 become 4 through 9. Index 3 can't come up, and each of the other nine has a one-in-nine chance. With `randomOrder` left off, the sequence is still 0, 1, …, 9, 0, so existing scenes look the same.

A test should pin down three things. With the option off, the sequence is 0..Length−1 and wraps. With it on, no two consecutive indices are equal and every index stays within bounds over many steps. A single-sprite array keeps returning 0.

@@ -19,6 +19,8 @@
     [Header("Animation")]
     public float changeTime = 0.5f;
     public float scaleSpeed = 10f;
+    [Tooltip("Show the multiplier sprites in a random order instead of 1x to 10x. The same sprite never shows twice in a row.")]
+    public bool randomOrder = false;
 
     private bool isPlaying = false;
     private Coroutine animationRoutine;
@@ -83,7 +85,7 @@
     }
     IEnumerator BonusLoop()
     {
-        int index = 0;
+        int index = randomOrder ? NextRandomIndex(-1) : 0;
 
         // isPlaying is checked only after each wait, so the cycle stops at a step boundary unless
         // the coroutine is stopped directly.
@@ -99,9 +101,31 @@
 
             yield return new WaitForSeconds(changeTime);
 
-            index++;
-            if (index >= bonusSprites.Length)
-                index = 0;
+            if (randomOrder)
+            {
+                index = NextRandomIndex(index);
+            }
+            else
+            {
+                index++;
+                if (index >= bonusSprites.Length)
+                    index = 0;
+            }
         }
     }
+
+    // Random sprite index that differs from previous (pass -1 for the first pick).
+    int NextRandomIndex(int previous)
+    {
+        if (bonusSprites.Length <= 1)
+            return 0;
+
+        if (previous < 0)
+            return Random.Range(0, bonusSprites.Length);
+
+        int next = Random.Range(0, bonusSprites.Length - 1);
+        if (next >= previous)
+            next++;
+        return next;
+    }
 }
